The rule that turns the moving flag into the right animation is written out three times in the menu character: when a walk starts, when it ends, and when an item is put into a hand. Each copy pairs the "Run" parameter with a matching state name by hand, so a tweak made in one place can leave body and items out of step in another. Please have that choice made in one place that follows the current movement state. Everything visible must stay as it is, including how skin-only characters and their hand items behave.

When a walk begins, Update sets isMoving to true and then chooses how to show it. If unityAnimator exists, it sets the "Run" parameter to true and plays the "Run" state; otherwise, if there is a skin, it plays GeneralAnimation.Run. When the walk ends the same structure appears again with false, "Idle" and GeneralAnimation.Idle. After an item is placed in a hand, a third block branches on isMoving and repeats both parameter and state pairs.

The cause of the awkwardness is that the literal true or false and the state name both restate what isMoving already says. In both Update branches the flag has been assigned just before the animation block, so by the time the choice is made the flag holds the answer. Nothing ties the boolean to the string, though: a copy that sets "Run" to false and still plays "Run" would compile without complaint, and renaming a state means finding every copy.

I want the flag to be the only input. AnimatorsMatchMoving passes isMoving straight to AnimatorsSetBool and picks "Run" or "Idle" from the same flag for AnimatorsSetState. PlayMovingAnimation sits on top of it and holds the precedence rule: the animators when unityAnimator exists, the skin otherwise. The two transitions in Update call PlayMovingAnimation, and the item swap calls AnimatorsMatchMoving.

The tempting shortcut is a single method for all three places, but they are not quite the same. The item swap has no test on unityAnimator and never touches the skin's animation. Take a character with a skin, no unityAnimator, standing still, that receives an item. Today the swap sets "Run" to false and plays "Idle" through the animator helpers, which reach the hand animators when the matching hasItem flag is set. Sent through PlayMovingAnimation, the same call would take the skin branch, restart the skin's idle animation and leave the new item's animator alone. That is a visible difference, so I keep two levels.

I also considered passing a bool instead of reading the field. That would make the methods look more general, but every caller would pass isMoving or a literal equal to it, which brings back the chance of a mismatch. Reading the field does create one ordering requirement: the flag has to be updated before the animation is chosen. Both transitions already do so, and I leave those assignments where they are, directly above the call.

Two inputs show that the outcome holds. With unityAnimator present and a walk starting, isMoving is true, and the present lines issue the parameter "Run" with true and then the state "Run"; the new path evaluates to the same two calls in the same order. With unityAnimator null, a skin present and the walk ending, isMoving is false, and the present lines call skin.PlayAnimation with GeneralAnimation.Idle; the new conditional picks that same value. With neither an animator nor a skin, both versions play nothing at a transition.

Order around the calls matters too. MovingStarted is raised after the run animation has been chosen, and it still is, so a subscriber such as the one in the shooter level that handles the start of movement finds the animation already switched. On stopping, the dust timer is still reset after the animation choice. In the item swap, LayerOrder still runs first. The comment about the Animator taking precedence moves to PlayMovingAnimation, since the decision it explains now lives there.

Tests should pin the cases where the paths diverge. One would start and stop a walk on a character with an Animator and check the "Run" parameter along with the state each time. Another would do the same on a skin-only character. The most valuable one gives an item to a skin-only character, once standing and once walking, and checks that the item's animator enters Idle or Run while the skin's animation is not restarted, because that is what a later attempt to merge the two methods would break.

@@ -193,17 +193,7 @@
                 {
                     isMoving = true;
 
-                    if (unityAnimator != null)
-                    {
-                        // The Animator path takes precedence; the skin animation plays only when
-                        // the object has no Animator.
-                        AnimatorsSetBool("Run", true);
-                        AnimatorsSetState("Run");
-                    }
-                    else if (skin != null)
-                    {
-                        skin.PlayAnimation(GeneralAnimation.Run);
-                    }      
+                    PlayMovingAnimation();
 
                     if (MovingStarted != null)
                         MovingStarted();
@@ -232,15 +222,7 @@
                 {
                     isMoving = false;
 
-                    if (unityAnimator != null)
-                    {
-                        AnimatorsSetBool("Run", false);
-                        AnimatorsSetState("Idle");
-                    }  
-                    else if (skin != null)
-                    {
-                        skin.PlayAnimation(GeneralAnimation.Idle);
-                    }
+                    PlayMovingAnimation();
 
                     dustTimer = 0;
 
@@ -506,6 +488,27 @@
         }
 
         /// <summary>
+        /// Puts the animators into Run or Idle to match isMoving, without touching the skin.
+        /// </summary>
+        void AnimatorsMatchMoving()
+        {
+            AnimatorsSetBool("Run", isMoving);
+            AnimatorsSetState(isMoving ? "Run" : "Idle");
+        }
+
+        /// <summary>
+        /// Shows the current isMoving state. The Animator path takes precedence; the skin animation
+        /// plays only when the object has no Animator.
+        /// </summary>
+        void PlayMovingAnimation()
+        {
+            if (unityAnimator != null)
+                AnimatorsMatchMoving();
+            else if (skin != null)
+                skin.PlayAnimation(isMoving ? GeneralAnimation.Run : GeneralAnimation.Idle);
+        }
+
+        /// <summary>
         /// An emptied hand returns null, because RemoveItemFromHand clears its controller.
         /// </summary>
         public RuntimeAnimatorController GetItemFromHand(Hand hand)//item for the animation
@@ -542,16 +545,7 @@
 
             LayerOrder();
 
-            if (isMoving)
-            {
-                AnimatorsSetBool("Run", true);
-                AnimatorsSetState("Run");
-            }
-            else
-            {
-                AnimatorsSetBool("Run", false);
-                AnimatorsSetState("Idle");
-            }                
+            AnimatorsMatchMoving();
         }
 
         /// <summary>
